When one received buffer holds several JSON messages and one of them is rejected, every message after it in that buffer is silently lost, even if it is perfectly good. A rejection should cost only the rejected message. Owners should be able to cap how many rejections a buffer may contain before the rest is given up, with no practical cap by default. Derived processors should be able to make that decision themselves and to learn how each buffer ended. Giving up on the rest of a buffer should leave a warning trace. A parse failure must still end its buffer.

The weakness sits in the loop in Process. It walks the results that ParseMultiple yields for one buffer, and when the rejection reasons are anything but None it calls OnReject and returns. The return leaves the whole method, not just the current turn of the loop, so whatever follows the rejected message in the same buffer is never looked at. The comment above the check states this plainly, so it is known behaviour, but it is a poor outcome for a publisher that packs several messages together.

A rejection and a parse failure are different events, though the loop treats them alike today. A failed result carries no usable value, and the text after it is probably not safe to interpret, because the parser no longer knows where the next message begins. A rejected result has Succeeded set and yields a value that deconstructs into reasons, message and an offending value. The parser has evidently coped with that message and merely declined it, so there is no similar ground for distrusting its neighbours.

Take a buffer that yields an accepted message A, a rejected message B and an accepted message C. Under the present code A reaches ProcessMessage, B goes to OnReject, and the method returns, so C vanishes. The only trace concerns B and says nothing about C. Under the new code A is dispatched, B is passed to OnReject and skipped, and C is dispatched too. The outcome for the buffer is Completed, with a DispatchedCount of 2 and a RejectedCount of 1.

The smallest remedy is to swap the return for a continue. I don't stop there, because it removes the only brake on rejections in the loop. A buffer made up of hundreds of messages that all get rejected would then call OnReject for each one, where today it calls it once. Some owners may also prefer to distrust a buffer at the first rejection. So the decision to go on deserves a place of its own, with a limit that an owner can set.

The limit is MaximumRejectionsPerBuffer, an int that starts at int.MaxValue, which in practice means that every message is examined. CanContinueAfterRejection compares the running count with it using a strict less-than, and the count already includes the current rejection. With a limit of 1, the first rejection gives 1 < 1, which is false, so reading stops exactly where it stops today. With a limit of 2, the first rejection is skipped and the second one ends the buffer.

Values below 1 make no sense for this property. Zero would read as a demand to stop before anything is rejected, yet the check runs only after a rejection, so it would behave just like 1. I would rather have the setter throw ArgumentOutOfRangeException than accept a number that quietly means something else. I choose a plain int over a nullable one because the loop then has a single comparison and no separate case for a missing limit.

Making the decision a protected virtual method follows the way this class already offers OnReject and OnUnsupportedNetworkMessageType as hooks. It receives the reasons as well as the count, so a derived processor can say that one kind of rejection condemns the buffer while another does not. I leave OnReject with its void return and its parameters. Turning it into a method that answers whether to go on would break any existing override, and it would mix reacting to a rejection with steering the loop.

Once a buffer can end in three ways, it helps to say which one happened. JsonBufferEnding names them: Completed, ParseFailure and StoppedByRejection. JsonBufferOutcome joins that value to the two counts, and OnBufferProcessed receives it after the loop. The object is immutable and is built only at the end, from locals in Process. Fields on the processor would let two overlapping calls mix their counts, if the base class ever permits such calls, and locals avoid the question entirely.

The parse failure path keeps its meaning. OnParseFailure is still called with the same arguments, and nothing after the failure is read. The return becomes a break preceded by setting the ending, so that the outcome is still delivered. For a buffer that yields an accepted result, a failure and a third result, the first is dispatched, the callback fires once, and the outcome is ParseFailure with counts of 1 and 0. Leaving a foreach by break disposes the enumerator just as return does, so OnBufferProcessed runs after the parser's iteration is closed.

The default OnBufferProcessed traces a Warning only when the buffer did not complete. A finished buffer with one rejection already has its Warning from OnReject, and repeating it would only add noise. An abandoned buffer is different, because messages may have been dropped without anyone examining them. One visible consequence is that a parse failure now also produces this Warning next to the callback. The comment on the trace source explains that at the declared default of Error such events fall below the level, so I extend it to mention the new event.

There are a few edges I accept. When the limit is reached on the very last message of a buffer, the ending is still StoppedByRejection, although nothing was lost; finding out would mean asking the parser for one more result, which is the work the limit exists to avoid. A buffer that yields no results at all reports Completed with both counts at 0. If ProcessMessage throws, the exception leaves Process as it does today, and no outcome is reported for that buffer.

The word dispatched needs to be exact. It counts messages handed to ProcessMessage, including those of an unsupported type, which that method passes on to OnUnsupportedNetworkMessageType. Counting only handled messages would require a result from ProcessMessage, and it is a virtual void method that derived classes may override. I therefore note the rule in the comment beside the type checks, so that nobody reads the number as a count of data and metadata messages.

Outside this class little should need to move. JsonDataMessageProcessor takes a JsonUAMessageProcessor in its constructor and holds it in a field, and neither the type nor its existing members change shape. It will now receive data messages that used to disappear behind a rejected one, which is the purpose, and any sequence tracking it does probably benefits from seeing fewer gaps. What still has to be checked is that ParseMultiple really goes on yielding after a rejected message; if it ends its own iteration there, the loop simply finishes and reports Completed.

A test should use a derived processor whose parser factory or callbacks let it feed known buffers, and record the calls to OnReject, ProcessMessage and OnBufferProcessed. The main case is accepted, rejected, accepted, expecting both good messages in order and counts of 2 and 1. The same buffer with a limit of 1 should dispatch only the first message and end as StoppedByRejection. Further cases should pin that a parse failure still hides later results, that an override of CanContinueAfterRejection is obeyed, and that setting the limit to 0 throws.

@@ -2,7 +2,9 @@
  * Turns received byte buffers into JSON PubSub messages and routes them to per-type processors.
  * Process overrides the NetworkMessageProcessor hook and parses a buffer with a lazily created
  * JsonUAMessageParser, which may yield several messages. Parse failures go to the processor
- * callbacks, rejected messages are traced, and accepted ones reach ProcessMessage. That method
+ * callbacks and end the buffer. Rejected messages are traced and skipped, up to a settable number
+ * per buffer, and accepted ones reach ProcessMessage. How each buffer ended is reported to an
+ * overridable hook. ProcessMessage
  * sends data messages to a JsonDataMessageProcessor and metadata messages to a
  * JsonMetaDataMessageProcessor, each taken from an Initialize holder, and anything else to an
  * empty overridable hook. The data processor calls back into this object through
@@ -27,6 +29,55 @@
 
 namespace BriviNex.UAPubSubJson.Sdk.PubSub;
 
+#region JsonBufferEnding enumeration
+
+/// <summary>
+/// Tells why the processing of a received buffer ended.
+/// </summary>
+internal enum JsonBufferEnding
+{
+    /// <summary>All results that the parser yielded were examined.</summary>
+    Completed,
+
+    /// <summary>A result could not be parsed, and the results after it were not read.</summary>
+    ParseFailure,
+
+    /// <summary>A message was rejected, and it was decided not to read any further.</summary>
+    StoppedByRejection,
+}
+
+#endregion
+
+#region JsonBufferOutcome class
+
+/// <summary>
+/// Describes how the processing of one received buffer went.
+/// </summary>
+internal sealed class JsonBufferOutcome
+{
+    public JsonBufferOutcome(JsonBufferEnding ending, int dispatchedCount, int rejectedCount)
+    {
+        Ending = ending;
+        DispatchedCount = dispatchedCount;
+        RejectedCount = rejectedCount;
+    }
+
+    /// <summary>
+    /// The number of accepted messages that were handed over for processing, including those of an
+    /// unsupported type.
+    /// </summary>
+    public int DispatchedCount { get; }
+
+    public JsonBufferEnding Ending { get; }
+
+    /// <summary>
+    /// The number of rejected messages, including the one that ended the buffer, if any.
+    /// </summary>
+    public int RejectedCount { get; }
+}
+
+#endregion
+
 #region JsonMessageProcessor class
 
 internal class JsonUAMessageProcessor : NetworkMessageProcessor
@@ -79,6 +130,23 @@
         set => _messageParsingParameters = value;
     }
 
+    /// <summary>
+    /// The number of rejected messages in one buffer at which the rest of the buffer is given up.
+    /// With a value of 1, the first rejection ends the buffer. The default is
+    /// <see cref="int.MaxValue"/>, which in practice means that all messages are examined.
+    /// </summary>
+    public int MaximumRejectionsPerBuffer
+    {
+        get => _maximumRejectionsPerBuffer;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The maximum number of rejections per buffer must be at least 1.");
+            _maximumRejectionsPerBuffer = value;
+        }
+    }
+
     #endregion
 
     #region Protected methods
@@ -99,11 +167,24 @@
         return _lazyJsonNetworkMessageParser.Value;
     }
 
+    /// <summary>
+    /// Decides whether the messages that follow a rejected one in the same buffer are processed.
+    /// Called after <see cref="OnReject"/>, once for each rejected message.
+    /// </summary>
+    /// <param name="jsonMessageRejectionReasons">Why the message was rejected.</param>
+    /// <param name="rejectedCount">The number of messages rejected in the buffer so far, including
+    /// this one.</param>
+    protected virtual bool CanContinueAfterRejection(JsonMessageRejectionReasons jsonMessageRejectionReasons,
+        int rejectedCount)
+    {
+        return rejectedCount < MaximumRejectionsPerBuffer;
+    }
+
     protected virtual void OnReject(JsonMessageRejectionReasons jsonMessageRejectionReasons,
         [CanBeNull] object value)
     {
         // Only traces the rejection; a derived class can override this hook to react in another
-        // way.
+        // way. Whether the rest of the buffer is read is up to CanContinueAfterRejection.
         TraceSource.TraceEvent(TraceEventType.Warning, 0, "{0:B} Reject '{1}': {2}", TracingLineage,
             jsonMessageRejectionReasons, value);
     }
@@ -111,6 +192,10 @@
     protected override void Process(long tickReceived, object origin, byte[] buffer, bool retain)
     {
         var messageParser = GetJsonNetworkMessageParser();
+        // The outcome is gathered in local variables, so that each buffer is counted on its own.
+        var ending = JsonBufferEnding.Completed;
+        int dispatchedCount = 0;
+        int rejectedCount = 0;
         foreach (var parseResult in messageParser.ParseMultiple(tickReceived, origin, buffer,
                      NetworkMessageParserCallbacks, JsonMessageParserCallbacks, retain))
         {
@@ -122,21 +207,30 @@
             {
                 NetworkMessageProcessorCallbacks.OnParseFailure(this, messageParser,
                     (OperationResult) parseResult);
-                return;
+                ending = JsonBufferEnding.ParseFailure;
+                break;
             }
 
             // Pattern matching does not leave variables defined in the enclosing scope.
             var (jsonMessageRejectionReasons, jsonMessage, value) = parseResult.Value;
-            // A rejection also stops the loop, so messages that follow a rejected one in the same
-            // buffer are not processed.
+            // A rejection concerns the rejected message only. Messages that follow it in the same
+            // buffer are still processed, unless CanContinueAfterRejection decides otherwise.
             if (jsonMessageRejectionReasons != JsonMessageRejectionReasons.None)
             {
+                rejectedCount++;
                 OnReject(jsonMessageRejectionReasons, value);
-                return;
+                if (CanContinueAfterRejection(jsonMessageRejectionReasons, rejectedCount))
+                    continue;
+
+                ending = JsonBufferEnding.StoppedByRejection;
+                break;
             }
 
             ProcessMessage(tickReceived, origin, jsonMessage);
+            dispatchedCount++;
         }
+
+        OnBufferProcessed(origin, new JsonBufferOutcome(ending, dispatchedCount, rejectedCount));
     }
 
     [NotNull]
@@ -149,6 +243,23 @@
     protected virtual JsonMetaDataMessageProcessor CreateJsonMetaDataMessageProcessor()
     {
         return new JsonMetaDataMessageProcessor(JsonMetaDataMessageProcessorCallbacks);
+    }
+
+    /// <summary>
+    /// Called once for each buffer, after its last examined message. Not called when an exception
+    /// leaves the processing of the buffer.
+    /// </summary>
+    protected virtual void OnBufferProcessed(object origin, [NotNull] JsonBufferOutcome bufferOutcome)
+    {
+        // In a completed buffer, each rejection has already been traced by OnReject. Only a buffer
+        // that was given up may have lost messages that nobody has examined.
+        if (bufferOutcome.Ending == JsonBufferEnding.Completed)
+            return;
+
+        TraceSource.TraceEvent(TraceEventType.Warning, 0,
+            "{0:B} Rest of buffer from '{1}' not processed ({2}), dispatched: {3}, rejected: {4}",
+            TracingLineage, origin, bufferOutcome.Ending, bufferOutcome.DispatchedCount,
+            bufferOutcome.RejectedCount);
     }
 
     protected virtual void OnUnsupportedNetworkMessageType([NotNull] System.Type jsonMessageType,
@@ -159,7 +270,8 @@
     protected virtual void ProcessMessage(long tickReceived, [NotNull] object origin, [NotNull] JsonUAMessage jsonUAMessage)
     {
         // Data messages are tested first. A message matching neither check goes to
-        // OnUnsupportedNetworkMessageType with its runtime type.
+        // OnUnsupportedNetworkMessageType with its runtime type. It still counts as dispatched in
+        // the outcome of its buffer.
         if (jsonUAMessage is JsonDataMessage jsonDataMessage)
         {
             GetJsonDataMessageProcessor(jsonDataMessage)
@@ -201,7 +313,8 @@
 
     /// <summary>
     /// When the switch is at its declared default of Error, the Information events from the
-    /// constructor and the Warning events from OnReject fall below its level.
+    /// constructor and the Warning events from OnReject and OnBufferProcessed fall below its
+    /// level.
     /// </summary>
     [Switch(TraceSourceName, typeof(SourceSwitch),
         SwitchDescription = "Processing of JSON network messages.")]
@@ -238,6 +351,7 @@
     }
 
     [NotNull] private JsonMessageParsingParameters _messageParsingParameters = new();
+    private int _maximumRejectionsPerBuffer = int.MaxValue;
     private const string TraceSourceName = "BriviNex.EasyOpc.UA.Sdk.JsonUAMessageProcessor";
 
     #endregion
